The invoice tests only check posting when it succeeds, or when the one write a write-off makes fails. Nothing checks that a transfer or a goods receipt that fails part way leaves no half-written stock or prices behind. Nothing checks a transfer with several lines, where worn and new goods are mixed. Numbering is only tried for shop code 1. Stock rows are compared one at a time, so an extra row would go unnoticed. Cover these cases, so that posting is shown to be all-or-nothing and complete for every line, and numbering is shown to follow the configured shop.

The tests build every scenario through `Shop`, which always writes `CodeObjects` as "1". Every invoice number checked anywhere is therefore of the form "N/1". The helper's own comment ties the suffix to the shop code, yet no test runs with another code. A stray hard-coded "/1" in numbering would pass unnoticed. I want `Shop` to take the code as an optional last parameter with default 1 and write it through `WriteValue`. Existing calls pass `login` and `sql` positionally, so they keep their meaning, and a test can ask for `code: 2`. Both helper comments ("this shop is 1", "Shop code 1 gives…") have to be rewritten, because they would otherwise be false.

Failure handling is tested in two places. In the posting test a trigger on EXPENSE makes a write-off fail, and the test checks that `SAVE_INVOICE` stays 0 and that a second post goes through. A write-off writes only to EXPENSE, so that case cannot show whether posting is atomic. A transfer writes a COMING row for the receiving shop and an EXPENSE row for the sending shop for every line. If the second of those writes fails after the first has gone through, the goods appear in one shop without leaving the other. No test checks that today.

I cover this with a theory over the two table names. Each case creates a trigger on one table that aborts only when `NEW.SIZE = 41`. With two lines, sizes 40 and 41, the 40 line can succeed and the 41 line fails. This probes atomicity both across tables and across lines, whatever order the posting code writes in. After the failure the test expects the message to end with "диск заполнен", as the existing write-off case already does. It also expects `SAVE_INVOICE` to be 0, COMING and EXPENSE to be empty, and both goods lines to still be in `listViewInvoiceProdukt`. It then drops the trigger and clicks `button4` again, which the existing test shows works from the goods page after a failure. After that it expects the list to show "Проведен" and two rows in each table, with the right shop IDs (2 in COMING, 1 in EXPENSE).

Receipts have the same gap. The existing receipt test fails only the save (`button30`), never the post (`button27`). Posting a receipt writes COMING rows per shop and size, and it also overwrites PRICE. The fixture already shows this: 101/5 is seeded at 900, and after posting the price reads 1000. A post that fails half way could leave a price changed without the stock that justifies it.

The new receipt test seeds that price, fills Вокзал with 101 and Центр with 102, and puts a trigger on COMING for `ID_OBJECTS = 2`. Rows for Центр can then be written while those for Вокзал fail. After the failed post it expects `SAVE_INVOICE` 0 and no COMING rows at all. It expects PRICE to read exactly "101:900:0", so neither the new 102 price nor the changed 101 price survives. It expects the goods page to stay open with its grid values, so the user's work is not lost. It then drops the trigger and posts again, and expects COMING rows for its two lines and the same prices that a clean post gives in the existing test.

For transfers with several lines, the existing transfer test deletes one of its two lines before posting. The posting test uses one worn line. So no test posts a transfer with more than one line, and none shows that BU and COR stay per line rather than leaking from one line to the next. The new test adds sizes 40 ×2, 41 ×1 worn and 42 ×4. It expects `labelInvoiceCount` to read "7" and three INVOICE_PRODUKT rows. After posting, COMING should hold "2:101:40:2|2:101:41:1|2:101:42:4". EXPENSE should hold "1:101:40:2:0:0|1:101:41:1:1:1|1:101:42:4:0:0", with only the worn line carrying BU and COR.

The same test exports the posted invoice. Rows 5 to 7 should carry the sizes and counts, and the total 7 should follow in F8. That follows the layout the export test already pins for two lines: rows from 5, total right after them.

Comparing several rows has one weakness. The receipt test reads COMING one row at a time with `LIMIT 1 OFFSET i` over `Enumerable.Range(0, 3)`. That proves the first three rows are right but says nothing about a fourth. A duplicate posted row would pass.

The PRICE check next to it already uses the better form: one `GROUP_CONCAT` over an ordered subquery. I want a small `Rows` helper that does exactly that for any row expression and FROM clause. It wraps the result in `IFNULL(…, '')` so that an empty table reads as "" rather than a null the cast would choke on. I also want two constants for the stock and price row shapes. The old offset loop becomes one exact comparison, "1:102:39:4|2:101:40:2|2:101:41:3", which is stricter: an extra row now fails. The row shapes stay the same strings as before, so nothing is loosened.

The helper has one edge case to keep in mind. If a row expression evaluates to NULL for some row, for example a BU stored as NULL, `GROUP_CONCAT` skips that row silently. The comparison would then fail by being one row short. That is a visible failure, not a false pass, so it is acceptable. The helper's comment should say that the subquery's order is the order compared.

The export test for receipts checks the unposted case only through `toolStripButton11`. For the double-click, only the posted path is checked. The receipt test shows that double-clicking an unposted receipt reopens it. I want the export test to pin down that this path exports nothing. Before the double-click on the unposted 2/1 it resets `MSO.Excel.Excel.LastSaved` to null. After it, the test expects `LastSaved` still to be null, the page to be `PageInvoiceProduktIn` and `InvoiceIn` to read "2/1". It then leaves with `button28`, answering No through `Answers` as the other tests do, before going on to 1/1.

The numbering test runs with `code: 2`. A transfer from Вокзал to Центр should be numbered "1/2", and once posted its COMING row (shop 1) and EXPENSE row (shop 2) should carry `ID_TABLE = '1/2'`. A following write-off should be "2/2", and no INVOICE row should end in "/1". After `button3` leads back to the list, a receipt for Центр under D20 should be "1/2" with `OBJECTS_LIST = '1'`. This shows that receipts keep their own count but share the suffix.

As an example of the stricter comparison, suppose posting wrote the 2:101:41:3 row twice. The present offset reads yield "1:102:39:4", "2:101:40:2", "2:101:41:3" and the test passes. The new read yields "1:102:39:4|2:101:40:2|2:101:41:3|2:101:41:3" and the test fails.

As an example from the failure theory with table EXPENSE, suppose the code wrote COMING for both lines before failing on EXPENSE for size 41. Today nothing checks this. The new case reads `SELECT COUNT(*) FROM COMING` as 2 where it expects 0, and it fails.

None of this touches the helpers' existing behaviour for current callers. `Invoice`, `Goods`, `Receipt`, `GoodsIn` and `Exported` are reused unchanged. The new tests rely only on buttons, names and messages the file already exercises.

@@ -11,12 +11,12 @@
     // Transfers and write-offs (D23, AddInvoiceForm) and goods receipts (D20, AddInvoiceInForm).
     public class InvoiceTests
     {
-        // Two shops, two articuls; this shop is 1.
-        static Ui Shop(Action<ActivateForm> login = null, string sql = "")
+        // Two shops, two articuls; this shop is `code` (1 unless a test asks for another).
+        static Ui Shop(Action<ActivateForm> login = null, string sql = "", int code = 1)
         {
             var ui = new Ui();
-            // Shop code 1 gives invoice numbers of the form "N/1".
-            new aejw.cIni(Ui.Ini).WriteValue("Settings", "CodeObjects", "1");
+            // The shop code gives invoice numbers of the form "N/code", so code 1 gives "N/1".
+            new aejw.cIni(Ui.Ini).WriteValue("Settings", "CodeObjects", code.ToString());
             ui.Exec("INSERT INTO OBJECTS (ID, NAME) VALUES (1, 'Центр'), (2, 'Вокзал'); " +
                 "INSERT INTO PRODUKT (ID, NAME) VALUES (101, 'Ботинки'), (102, 'Туфли'); " + sql);
             ui.Start(login);
@@ -57,6 +57,17 @@
             // a plain Selected = true.
             foreach (ListViewItem i in l.Items) i.Selected = i.SubItems[1].Text == id;
             return l;
+        }
+
+        // A stock row as shop:articul:size:count, and a price row as articul:cost:sale.
+        const string Stock = "ID_OBJECTS || ':' || ARTICUL || ':' || CAST(SIZE AS INTEGER) || ':' || COUNT";
+        const string Prices = "ART || ':' || CAST(COST AS INTEGER) || ':' || CAST(SALE AS INTEGER)";
+
+        // Every row `row` gives over `from`, joined with '|' in the order `from` sets. Unlike
+        // reading rows one by one, an extra row makes the result differ. No rows give "".
+        static string Rows(Ui ui, string row, string from)
+        {
+            return (string)ui.Scalar("SELECT IFNULL(GROUP_CONCAT(r, '|'), '') FROM (SELECT " + row + " AS r FROM " + from + ")");
         }
 
         static IXLWorkbook Exported(Ui ui, Action export)
@@ -136,6 +147,40 @@
         }
 
         [Fact]
+        public void TransferPostsEveryLineWithItsFlags()
+        {
+            using (var ui = Shop())
+            {
+                ui.Click("D23");
+                Invoice(ui, "Перемещение", "Центр", "Вокзал");
+                Goods(ui, "40", 2);
+                Goods(ui, "41", 1, worn: true);
+                Goods(ui, "42", 4);
+                Assert.Equal("7", ui.Get<Label>("labelInvoiceCount").Text);
+                Assert.Equal(3, ui.Count("SELECT COUNT(*) FROM INVOICE_PRODUKT WHERE ID_INVOICE = '1/1'"));
+
+                ui.Click("button4");
+                Assert.Equal("Проведен", ui.List("listViewInvoice").Items[0].SubItems[5].Text);
+                // Every goods line gives one COMING row for the receiving shop and one EXPENSE row
+                // for the sending shop, each with the line's own size and count.
+                Assert.Equal("2:101:40:2|2:101:41:1|2:101:42:4", Rows(ui, Stock, "COMING WHERE TYPE = 5 AND ID_TABLE = '1/1' ORDER BY SIZE"));
+                // Only the worn line carries BU and COR; the other lines post both as 0.
+                Assert.Equal("1:101:40:2:0:0|1:101:41:1:1:1|1:101:42:4:0:0",
+                    Rows(ui, Stock + " || ':' || BU || ':' || COR", "EXPENSE WHERE TYPE = 5 AND ID_TABLE = '1/1' ORDER BY SIZE"));
+
+                // The export holds all three lines from row 5 and their total after them.
+                Select(ui, "listViewInvoice", "1/1");
+                using (var book = Exported(ui, () => ui.Click("toolStripButton4")))
+                {
+                    var sheet = book.Worksheet(1);
+                    Assert.Equal(new[] { "40", "41", "42" }, sheet.Range("E5:E7").Cells().Select(c => c.GetString()));
+                    Assert.Equal(new[] { "2", "1", "4" }, sheet.Range("F5:F7").Cells().Select(c => c.GetString()));
+                    Assert.Equal("7", sheet.Cell("F8").GetString());
+                }
+            }
+        }
+
+        [Fact]
         public void PostedTransferIsPrintedAndExported()
         {
             string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -219,6 +264,37 @@
                 Assert.Equal(1, ui.Count("SELECT COUNT(*) FROM EXPENSE WHERE TYPE = 6 AND ID_OBJECTS = 2 AND SIZE = 42 AND BU = 1 AND COR = 1 AND ID_TABLE = '2/1'"));
                 // A write-off adds no COMING row, so only the earlier receipt's row remains.
                 Assert.Equal(1, ui.Count("SELECT COUNT(*) FROM COMING"));
+            }
+        }
+
+        [Theory]
+        [InlineData("COMING")]
+        [InlineData("EXPENSE")]
+        public void FailedTransferPostWritesNeitherTable(string table)
+        {
+            // A transfer writes to COMING and to EXPENSE for every line. Whichever write fails, and
+            // for whichever line, nothing may stay behind, or goods would reach one shop without
+            // leaving the other.
+            using (var ui = Shop())
+            {
+                ui.Click("D23");
+                Invoice(ui, "Перемещение", "Центр", "Вокзал");
+                Goods(ui, "40", 2);
+                Goods(ui, "41", 3);
+                // Only the second line fails, so the first line's writes can go through before it.
+                ui.Exec("CREATE TRIGGER full BEFORE INSERT ON " + table + " WHEN NEW.SIZE = 41 BEGIN SELECT RAISE(ABORT, 'диск заполнен'); END;");
+                ui.Click("button4");
+                Assert.EndsWith("диск заполнен", ui.Messages.Last());
+                Assert.Equal(0, ui.Count("SELECT SAVE_INVOICE FROM INVOICE WHERE ID = '1/1'"));
+                Assert.Equal(0, ui.Count("SELECT COUNT(*) FROM COMING"));
+                Assert.Equal(0, ui.Count("SELECT COUNT(*) FROM EXPENSE"));
+                // The goods lines survive, and once the disk is free the same invoice posts in full.
+                Assert.Equal(2, ui.List("listViewInvoiceProdukt").Items.Count);
+                ui.Exec("DROP TRIGGER full");
+                ui.Click("button4");
+                Assert.Equal("Проведен", ui.List("listViewInvoice").Items[0].SubItems[5].Text);
+                Assert.Equal("2:101:40:2|2:101:41:3", Rows(ui, Stock, "COMING WHERE TYPE = 5 AND ID_TABLE = '1/1' ORDER BY SIZE"));
+                Assert.Equal("1:101:40:2|1:101:41:3", Rows(ui, Stock, "EXPENSE WHERE TYPE = 5 AND ID_TABLE = '1/1' ORDER BY SIZE"));
             }
         }
 
@@ -335,10 +411,10 @@
                 Assert.Equal("Провести накладную 1/1?", ui.Messages.Last());
                 Assert.Equal("Проведен", ui.List("listViewInvoiceIn").Items[0].SubItems[2].Text);
                 Assert.Equal(1, ui.Count("SELECT SAVE_INVOICE FROM INVOICE_IN WHERE ID = '1/1'"));
-                // Posting writes one COMING row per shop and size, ordered here by shop and size.
-                Assert.Equal(new[] { "1:102:39:4", "2:101:40:2", "2:101:41:3" }, Enumerable.Range(0, 3).Select(i => (string)ui.Scalar(
-                    "SELECT ID_OBJECTS || ':' || ARTICUL || ':' || CAST(SIZE AS INTEGER) || ':' || COUNT FROM COMING WHERE TYPE = 4 AND ID_TABLE = '1/1' ORDER BY ID_OBJECTS, SIZE LIMIT 1 OFFSET " + i)));
-                Assert.Equal("101:1000:10|102:500:0", ui.Scalar("SELECT GROUP_CONCAT(ART || ':' || CAST(COST AS INTEGER) || ':' || CAST(SALE AS INTEGER), '|') FROM (SELECT * FROM PRICE ORDER BY ART)"));
+                // Posting writes one COMING row per shop and size and no more, ordered here by
+                // shop and size.
+                Assert.Equal("1:102:39:4|2:101:40:2|2:101:41:3", Rows(ui, Stock, "COMING WHERE TYPE = 4 AND ID_TABLE = '1/1' ORDER BY ID_OBJECTS, SIZE"));
+                Assert.Equal("101:1000:10|102:500:0", Rows(ui, Prices, "PRICE ORDER BY ART"));
 
                 Receipt(ui, 0);
                 ui.Answers.Enqueue(DialogResult.No);
@@ -363,6 +439,36 @@
         }
 
         [Fact]
+        public void FailedReceiptPostChangesNoStockOrPrice()
+        {
+            // The existing price for 101/5 at 900 must survive a post that fails part way.
+            using (var ui = Shop(null, "INSERT INTO PRICE VALUES (101, 5, 900, 0, 0, 0);"))
+            {
+                ui.Click("D20");
+                Receipt(ui, 0, 1);
+                GoodsIn(ui, 1, "101", "5", "1000", "10", "col40", "2");
+                GoodsIn(ui, 0, "102", "7", "500", "", "col39", "4");
+                // Rows for Центр can be written; those for Вокзал fail.
+                ui.Exec("CREATE TRIGGER full BEFORE INSERT ON COMING WHEN NEW.ID_OBJECTS = 2 BEGIN SELECT RAISE(ABORT, 'диск заполнен'); END;");
+                ui.Click("button27");
+                Assert.Equal(0, ui.Count("SELECT SAVE_INVOICE FROM INVOICE_IN WHERE ID = '1/1'"));
+                Assert.Equal(0, ui.Count("SELECT COUNT(*) FROM COMING"));
+                // Neither the new price for 102 nor the changed one for 101 is kept.
+                Assert.Equal("101:900:0", Rows(ui, Prices, "PRICE ORDER BY ART"));
+                // The goods page stays open with its counts, so the same receipt can be posted again.
+                Assert.Equal("PageInvoiceProduktIn", ui.Main.tabControle.SelectedTab.Name);
+                Assert.Equal("2", Grid(ui, 1)["col40", 0].Value);
+                Assert.Equal("4", Grid(ui, 0)["col39", 0].Value);
+
+                ui.Exec("DROP TRIGGER full");
+                ui.Click("button27");
+                Assert.Equal(1, ui.Count("SELECT SAVE_INVOICE FROM INVOICE_IN WHERE ID = '1/1'"));
+                Assert.Equal("1:102:39:4|2:101:40:2", Rows(ui, Stock, "COMING WHERE TYPE = 4 AND ID_TABLE = '1/1' ORDER BY ID_OBJECTS, SIZE"));
+                Assert.Equal("101:1000:10|102:500:0", Rows(ui, Prices, "PRICE ORDER BY ART"));
+            }
+        }
+
+        [Fact]
         public void PostedReceiptIsExportedWithASheetPerShop()
         {
             string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -376,6 +482,14 @@
                 Select(ui, "listViewInvoiceIn", "2/1");
                 ui.Click("toolStripButton11");
                 Assert.Equal("Следует сначала провести накладную", ui.Messages.Last());
+                // A double-click on the unposted receipt reopens it for editing and exports nothing.
+                MSO.Excel.Excel.LastSaved = null;
+                ui.Call("listViewInvoiceIn_DoubleClick");
+                Assert.Null(MSO.Excel.Excel.LastSaved);
+                Assert.Equal("PageInvoiceProduktIn", ui.Main.tabControle.SelectedTab.Name);
+                Assert.Equal("2/1", ui.Get<TextBox>("InvoiceIn").Text);
+                ui.Answers.Enqueue(DialogResult.No);
+                ui.Click("button28");
 
                 Select(ui, "listViewInvoiceIn", "1/1");
                 foreach (var export in new Action[] { () => ui.Click("toolStripButton11"), () => ui.Call("listViewInvoiceIn_DoubleClick") })
@@ -392,5 +506,31 @@
                     }
             }
         }
+
+        [Fact]
+        public void ShopCodeNumbersBothKindsOfInvoice()
+        {
+            // With shop code 2 every new number ends in /2; transfers and receipts keep their own
+            // counts.
+            using (var ui = Shop(code: 2))
+            {
+                ui.Click("D23");
+                Invoice(ui, "Перемещение", "Вокзал", "Центр");
+                Assert.Equal("1/2", ui.Get<TextBox>("BoxInvoiceName").Text);
+                Goods(ui, "40", 2);
+                ui.Click("button4");
+                Assert.Equal(1, ui.Count("SELECT COUNT(*) FROM COMING WHERE TYPE = 5 AND ID_OBJECTS = 1 AND ID_TABLE = '1/2'"));
+                Assert.Equal(1, ui.Count("SELECT COUNT(*) FROM EXPENSE WHERE TYPE = 5 AND ID_OBJECTS = 2 AND ID_TABLE = '1/2'"));
+                Invoice(ui, "Списание", "Вокзал", "");
+                Assert.Equal("2/2", ui.Get<TextBox>("BoxInvoiceName").Text);
+                Assert.Equal(0, ui.Count("SELECT COUNT(*) FROM INVOICE WHERE ID LIKE '%/1'"));
+                ui.Click("button3");
+
+                ui.Click("D20");
+                Receipt(ui, 0);
+                Assert.Equal("1/2", ui.Get<TextBox>("InvoiceIn").Text);
+                Assert.Equal(1, ui.Count("SELECT COUNT(*) FROM INVOICE_IN WHERE ID = '1/2' AND OBJECTS_LIST = '1'"));
+            }
+        }
     }
 }
